Particle tests can only work with particles that live exactly one second, and every frame they feed in claims that its total time equals its own length, so a series of frames never shows time moving forward. That makes it awkward to check when particles expire over many short steps. Let a test choose how long the ring's particles live, keeping one second when it says nothing, and let it step the ring through a number of equal frames on an advancing clock, getting back the active count after each. Existing tests must keep compiling and see the same values.

Two things in these helpers limit what a particle test can express. RingParticles sets settings.Duration to one second outright, with only max open to the caller, and Gfx.Frame builds a GameTime from one TimeSpan used four times. A test can pick the ring size and the length of a single frame, but neither the life of a particle nor a believable run of frames.

The frame side is the subtler of the two. Frame(0.1) gives a total of 0.1 s and an elapsed time of 0.1 s, which is right for the first frame of a game. Calling it four times gives four frames that each say the total is 0.1 s, although 0.4 s of elapsed time has gone by. The particle system probably ages its particles by elapsed time, so today's tests would not suffer, but that is an inference, and a helper should not hand out a clock that stands still while time passes.

I want a second form of Frame that takes the clock by reference, moves it on by the frame's length and uses it for both totals. With a clock starting at zero and a length of 0.1, the totals come out as 0.1, 0.2, 0.3 and 0.4 s while elapsed stays at 0.1 s. The existing one-argument form then becomes the special case of a fresh clock: Frame(0.5) still yields 0.5 s in all four positions, because zero plus the length is the length. Callers such as the physics tests, which pass Gfx.Frame(0.1) straight into a collision check, get the value they get now.

The obvious alternative is a second number for the total, so that a test writes both values itself. That pushes the addition onto every caller and lets the two drift apart. Adding up in TimeSpan also matters: some runtimes round TimeSpan.FromSeconds to whole milliseconds, so a total computed separately as count times seconds could disagree with the sum of the elapsed times for a step like 1/60. Adding the already converted span keeps the total exactly equal to the sum.

For the ring, an optional constructor argument of one second is enough. Existing calls such as new RingParticles(10) compile as they are and still get a one-second Duration. The order inside the constructor is the thing to watch: Initialize() is called there, and it very probably leads to InitializeSettings, so the life has to be stored before that call, just as max already is. Assigned afterwards, the duration would be read as zero.

Stepping belongs on RingParticles, since it already knows how to read its active count. It keeps its own clock, so two runs in a row continue the same time line instead of jumping back to zero. Returning the count after every frame, not just the last one, is what makes it useful: a final zero says the particles are gone, while the series says on which frame they went. A direct Update with a one-argument Frame does not move that clock, which is worth stating in the comment on the method.

Take a ring of three with a life of 0.25 s, one particle in it, stepped four times by 0.1 s. Under the present lines the life cannot be asked for; the particle gets one second and would probably still be active after all four frames, each claiming a total of 0.1 s. With the change the duration is 0.25 s and the totals climb to 0.4 s, so I expect counts of 1, 1, 0, 0, provided the system retires a particle once its age reaches the duration.

A test should pin that series, and should use steps that do not land exactly on the life, so it does not hang on how the system treats equality. It is also worth checking that the default life still behaves as one second and that a second run carries on from the first. Zero frames simply gives an empty array. I leave a zero or negative life unguarded, because that is a setting for the particle system itself to accept or refuse.

@@ -38,10 +38,24 @@
             get { GC.KeepAlive(Engine); return RenderSystem.GDevice; } // the engine makes the device
         }
 
+        /// <summary>
+        /// A single frame of the given length, the first one on its clock.
+        /// </summary>
         public static GameTime Frame(double seconds)
         {
+            TimeSpan clock = TimeSpan.Zero;
+            return Frame(seconds, ref clock);
+        }
+
+        /// <summary>
+        /// The next frame of the given length on a running clock: the clock moves on by that
+        /// length, and the frame's total time is the clock's new value.
+        /// </summary>
+        public static GameTime Frame(double seconds, ref TimeSpan clock)
+        {
             TimeSpan s = TimeSpan.FromSeconds(seconds);
-            return new GameTime(s, s, s, s);
+            clock += s; // summed as TimeSpan, so the total is exactly the sum of the frames
+            return new GameTime(clock, s, clock, s);
         }
 
         /// <summary>
@@ -63,15 +77,20 @@
     }
 
     /// <summary>
-    /// A particle system with a ring of max particles that live 1 s.
+    /// A particle system with a ring of max particles that live the given number of seconds
+    /// (1 s unless the test asks for another life).
     /// </summary>
     class RingParticles : ParticleSystem
     {
         readonly int max;
+        readonly double life;
+        TimeSpan clock; // where the frames of Run have got to
 
-        public RingParticles(int max) : base(Gfx.Game, Gfx.Content)
+        public RingParticles(int max, double life = 1) : base(Gfx.Game, Gfx.Content)
         {
+            // both are needed by InitializeSettings, so they are set before Initialize
             this.max = max;
+            this.life = life;
             Initialize();
         }
 
@@ -79,9 +98,24 @@
         {
             settings.TextureName = "explosion";
             settings.MaxParticles = max;
-            settings.Duration = TimeSpan.FromSeconds(1);
+            settings.Duration = TimeSpan.FromSeconds(life);
         }
 
         public int Active { get { return GameHarness.Field<int>(this, "activeParticles"); } }
+
+        /// <summary>
+        /// Updates through a number of equal frames and returns the active count after each.
+        /// A later Run carries on from the same clock; a direct Update does not move it.
+        /// </summary>
+        public int[] Run(double seconds, int frames)
+        {
+            int[] active = new int[frames];
+            for (int i = 0; i < frames; i++)
+            {
+                Update(Gfx.Frame(seconds, ref clock));
+                active[i] = Active;
+            }
+            return active;
+        }
     }
 }
